Costs that list the same good more than once are judged entry by entry. With 5 Build Packs stored, a cost of two separate 3-pack entries passes the affordability check. Spending then asks storage for 6, and the summary shows two green "5/3 Build Packs" parts. Nothing stops a cost list from repeating a good, so the affordability check, the spend and the cost text should all treat a repeated good as one requirement for the total amount. That way a purchase that storage cannot cover is refused and labelled as such, and the text shows each good once.

The helper checks, spends and describes costs as lists of GoodCost values. Each value pairs a good's internal name with a label and an amount. CanAfford runs through the list and compares each positive entry on its own against GetStored for that good. TrySpend calls CanAfford first, then loops over the same list and issues one storage removal per positive entry. FormatCostSummary also walks the list entry by entry and prints stored/required with a green or red colour tag for each part.

The weakness is that every one of these treats entries as independent, even when two entries name the same good. The file comment promises that TrySpend checks every entry before it removes any. That guarantee only holds if the entries draw on separate pools. When two entries both draw from the Build Packs pool, each check sees the full stored amount, and none of them accounts for what the other entry will take.

Here is a concrete case. Take the list BuildPacks(3), BuildPacks(3) with 5 Build Packs in main storage. Today CanAfford compares 5 against 3 twice, finds both fine, and returns true. TrySpend then removes 3 and then another 3, which asks the storage for six packs out of five. Storage.Remove probably does not refuse that, so the stock either goes inconsistent or the player gets a discount. FormatCostSummary for the same list prints "<color=#A8E6A1>5/3</color> Build Packs + <color=#A8E6A1>5/3</color> Build Packs". That is two green parts for a purchase that cannot be paid.

The callers build their lists from config values through the BuildPacks, TradePacks and WildfireEssence factories, often two or three entries at a time. The camp and workshop code paths assemble different lists for different upgrade grades. Nothing in the struct or the helper forbids a list from naming one good twice. A cost that grows by adding an extra entry is a natural way to extend these lists, so the helper should protect itself rather than rely on every caller keeping goods unique.

My fix is to merge the list into one entry per good before any of the three operations looks at it. A private combining step walks the input in order and drops entries whose amount is zero or negative. For each remaining entry it either appends it or adds its amount to an earlier entry with the same GoodName. The first appearance of a good fixes both its position and its ShortLabel, so the text order stays the same as today for lists without repeats. CanAfford, TrySpend and FormatCostSummary then all iterate this merged list instead of the raw one.

I considered a different fix that the code seems to invite. TrySpend could keep a running tally of what it has already committed per good and compare against stored minus that tally. That would only fix spending, though. CanAfford would still say yes to the impossible list, and the summary would still show two green parts. Callers use CanAfford and FormatCostSummary to enable buttons and draw cost text, so those three must agree. Merging up front gives one shared definition of the requirement that all three read, which is the same idea as the "one rule" the file header already describes.

The merge uses a plain linear search over the merged list rather than a dictionary. Cost lists here hold at most a handful of entries, so the search costs nothing. It also keeps insertion order without extra bookkeeping. It also means a null GoodName needs no special handling, because string.Equals compares two nulls as equal and a dictionary would throw on a null key. A null or empty name still resolves to 0 through GetStored, so such an entry stays unaffordable, exactly as it is today.

Dropping non-positive amounts before merging is deliberate. The existing rule is that an amount at or below zero means no cost. If I summed first, a BuildPacks(-1) next to a BuildPacks(3) would quietly shrink the requirement to 2, turning a "no cost" entry into a discount. Take the list BuildPacks(2), TradePacks(0), BuildPacks(-1), BuildPacks(1). The new code yields a single Build Packs requirement of 3 and no Trade Packs part, in line with each entry's meaning on its own.

The sum itself needs one guard. Two large config values can add up past int.MaxValue. In the default unchecked context that wraps to a negative number, and the sum would then be skipped as free. I add in long and cap the result at int.MaxValue, so an absurd total reads as unaffordable rather than as zero cost. A single entry is never altered by this, because a lone entry is appended unchanged.

The storage guard in CanAfford stays where it is, in front of the merged loop. The comment about an all-zero list being unaffordable without storage therefore remains true. TrySpend keeps calling CanAfford(costs) with the original list and keeps its null check. It then builds the merged list again for the removals. Building it twice is cheap and keeps CanAfford's signature and behaviour as the single gate. The per-entry Amount check inside the spend loop goes away because the merged list holds only positive amounts. The owner fallback to "ImperialLogistics" and StorageOperationType.Other are unchanged.

One visible difference for TrySpend is that a repeated good now produces one removal for the total rather than several smaller removals. The ownerModel and ownerId pass through unchanged, so any history keyed on the owner still sees the same owner and the same total. I update the doc comment to say removals happen once per distinct good. For lists without repeats the calls are identical to today's, one per positive entry and in the same order.

FormatCostSummary gets the same treatment. It returns "Free" when the merged list is empty. That covers a null list, an empty list and a list whose amounts are all non-positive, which are exactly the three cases that read "Free" today. Otherwise it joins the merged parts with " + " in the same colour and format. The separator now keys off the index in the merged list instead of a first flag, which gives the same output. With the 5-pack example the text becomes "<color=#FF9494>5/6</color> Build Packs", red and shown once. I rewrite the trailing comment and the summary doc so they describe merged entries.

The header and the GoodCost doc both claim to describe how every method treats entries, so both gain a sentence about summing repeated goods. GetStored and GetUpgradeGoodsSignature do not take cost lists and stay as they are. The public surface is unchanged: the struct, the factories and the five public methods keep their names and signatures. Every existing call compiles as before, and lists with distinct goods give the same booleans, removals and text.

A test should pin down these cases. Two entries of 3 for the same good against 5 stored must make CanAfford false, make TrySpend return false with nothing removed, and produce a summary showing 5/6 once in red. The same pair against 6 stored must be affordable and remove exactly 6 in one call. A negative entry must not lower the total of its good's other entries. Two amounts near int.MaxValue must read as unaffordable rather than free. A list of BuildPacks, TradePacks and WildfireEssence with distinct goods must give text identical to the current output, in the same order.

@@ -3,7 +3,9 @@
  * Each cost is a GoodCost value made by the factory methods, which pair the game's internal good
  * name with a short display label. CanAfford and TrySpend share one rule: both fail when storages
  * are missing or empty or the main storage is null, and both skip entries whose amount is zero or
- * negative. TrySpend checks every entry before it removes any. FormatCostSummary and
+ * negative. Entries that name the same good are summed into one requirement before anything is
+ * checked, spent or shown, so a list that repeats a good is judged by its total. TrySpend checks
+ * every entry before it removes any. FormatCostSummary and
  * GetUpgradeGoodsSignature read the same stored amounts, for display and for change detection.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Immutable cost entry holding a good's internal name, the label shown in cost text, and the
-/// quantity required; every method below treats an amount at or below zero as no cost.
+/// quantity required; every method below treats an amount at or below zero as no cost and adds
+/// together the amounts of entries that share a good name.
 /// </summary>
 public readonly struct GoodCost
 {
@@ -78,6 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// Merges entries that name the same good into one entry whose amount is their sum, keeping the
+    /// order in which each good first appears and the label of that first entry. Entries whose
+    /// amount is zero or negative are dropped before merging, so they never lower a total, and a sum
+    /// too large for an int stops at int.MaxValue instead of wrapping negative.
+    /// </summary>
+    private static List<GoodCost> CombineCosts(IList<GoodCost> costs)
+    {
+        var combined = new List<GoodCost>();
+        if (costs == null)
+        {
+            return combined;
+        }
+        for (int i = 0; i < costs.Count; i++)
+        {
+            var c = costs[i];
+            if (c.Amount <= 0)
+            {
+                continue;
+            }
+            int existing = -1;
+            for (int j = 0; j < combined.Count; j++)
+            {
+                if (string.Equals(combined[j].GoodName, c.GoodName))
+                {
+                    existing = j;
+                    break;
+                }
+            }
+            if (existing < 0)
+            {
+                combined.Add(c);
+                continue;
+            }
+            var prior = combined[existing];
+            long total = (long)prior.Amount + c.Amount;
+            int amount = total > int.MaxValue ? int.MaxValue : (int)total;
+            combined[existing] = new GoodCost(prior.GoodName, prior.ShortLabel, amount);
+        }
+        return combined;
+    }
+
     public static bool CanAfford(IList<GoodCost> costs)
     {
         if (costs == null)
@@ -92,13 +137,10 @@
         {
             return false;
         }
-        for (int i = 0; i < costs.Count; i++)
-        {
-            var c = costs[i];
-            if (c.Amount <= 0)
-            {
-                continue;
-            }
+        var combined = CombineCosts(costs);
+        for (int i = 0; i < combined.Count; i++)
+        {
+            var c = combined[i];
             if (GetStored(c.GoodName) < c.Amount)
             {
                 return false;
@@ -108,8 +150,9 @@
     }
 
     /// <summary>
-    /// ownerModel and ownerId are passed straight through to each storage removal; a null owner
-    /// falls back to a fixed mod label.
+    /// ownerModel and ownerId are passed straight through to each storage removal, of which there is
+    /// one per distinct good carrying that good's combined amount; a null owner falls back to a
+    /// fixed mod label.
     /// </summary>
     public static bool TrySpend(string ownerModel, int ownerId, IList<GoodCost> costs)
     {
@@ -117,48 +160,42 @@
         {
             return false;
         }
-        for (int i = 0; i < costs.Count; i++)
-        {
-            var c = costs[i];
-            if (c.Amount > 0)
-            {
-                Svc.Storage.Remove(new Good(c.GoodName, c.Amount), ownerModel ?? "ImperialLogistics", ownerId, StorageOperationType.Other);
-            }
+        var combined = CombineCosts(costs);
+        for (int i = 0; i < combined.Count; i++)
+        {
+            var c = combined[i];
+            Svc.Storage.Remove(new Good(c.GoodName, c.Amount), ownerModel ?? "ImperialLogistics", ownerId, StorageOperationType.Other);
         }
         return true;
     }
 
     /// <summary>
-    /// For each positive entry, appends the stored count, then the required count, then the label,
-    /// with entries joined by " + ", for example "3/5 Build Packs" wrapped in a color tag.
+    /// For each good with a positive combined amount, appends the stored count, then the required
+    /// total, then the label of the good's first entry, with goods joined by " + " in the order they
+    /// first appear, for example "3/5 Build Packs" wrapped in a color tag.
     /// </summary>
     public static string FormatCostSummary(IList<GoodCost> costs)
     {
-        if (costs == null || costs.Count == 0)
+        // A null or empty list, or one whose amounts are all non-positive, combines to nothing and
+        // reads "Free".
+        var combined = CombineCosts(costs);
+        if (combined.Count == 0)
         {
             return "Free";
         }
         var sb = new System.Text.StringBuilder();
-        bool first = true;
-        for (int i = 0; i < costs.Count; i++)
-        {
-            var c = costs[i];
-            if (c.Amount <= 0)
-            {
-                continue;
-            }
-            if (!first)
+        for (int i = 0; i < combined.Count; i++)
+        {
+            var c = combined[i];
+            if (i > 0)
             {
                 sb.Append(" + ");
             }
-            first = false;
             int stored = GetStored(c.GoodName);
             // Color: green if can afford, red if not.
             string color = stored >= c.Amount ? "#A8E6A1" : "#FF9494";
             sb.Append($"<color={color}>{stored}/{c.Amount}</color> {c.ShortLabel}");
         }
-        // A non-empty list whose amounts are all non-positive leaves the builder empty, so it also
-        // reads "Free".
-        return sb.Length > 0 ? sb.ToString() : "Free";
+        return sb.ToString();
     }
 }
